The reader builds SELECT statements that Access rejects even though the inputs are valid. `FillDataSet` puts each DataTable's name into the statement unbracketed, so a table named with a space, a hyphen or a reserved word (for example "Order Details" or "User") fails with a syntax error. The overload that takes a column list produces "SELECT  FROM …" when the list is empty. A blank condition produces a dangling WHERE. In each case the table is logged as an error and the method returns false. These inputs should produce working statements.

`FillDataSet` walks the tables of the given DataSet and calls the private `FillTable` with `dt.TableName` as the table, an empty condition and `"*"` as the field list. The private method formats "SELECT {0} FROM {1}" with those values as they are. Its own comment says the values are not quoted and must already be valid SQL. That is a fair contract for callers who write SQL. `FillDataSet`, however, takes the name from a DataTable, and a DataTable name is an ordinary string, not an SQL fragment.

So a DataSet designed against an Access database with a table called "Order Details" yields "SELECT * FROM Order Details". Jet reads that as table "Order" with alias "Details" and fails. A table called "User" or "Order" fails because the word is reserved. The exception is caught, `log.WriteError` records it under the DataTable's name, `iErrorCount` goes up and `FillDataSet` returns false. The caller gets an empty table for a table that exists.

The field-list overload has a similar gap. It joins `fields` with `FromStrings(',')` and passes the result on as the field list. An empty sequence leaves nothing between SELECT and FROM, so the statement is "SELECT  FROM Kunden" and fails the same way. An empty list is a natural way to say "no particular columns". The other overloads already use `"*"` for that, so reading every column is the obvious meaning. Blank entries in the list are probably joined as they stand, giving a stray comma such as "Name," and another syntax error.

The third gap is in the private method itself. It skips the WHERE clause only when `string.IsNullOrEmpty(condition)` is true. A condition of a few spaces, which can easily come out of a trimmed-away filter, gives "SELECT * FROM X WHERE   " and fails. The comment says an empty condition means no filter, and a blank one should mean the same.

For the table name I bracket only in `FillDataSet`, not inside the private method and not in the public `FillTable(dataTable, connectionString, tablename)`. The private method is documented as taking SQL text, and the public overload passes its name straight to it. A caller there may already pass "[Order Details]" or something more elaborate, and wrapping that again would break a call that works today. In `FillDataSet` the value can only be a DataTable name, so bracketing it is always right. A small static helper puts the name in square brackets. It leaves a name that already starts with "[" and ends with "]" as it is, so a DataTable that someone named "[Order Details]" to work around the problem keeps working. An empty or whitespace name is also returned unchanged. That statement fails either way, and I don't want to invent a table name. I do not trim the name, because the bracketed text should be exactly the table name that was given.

I considered escaping closing brackets inside the name. Access does not allow brackets in object names, so such a name cannot match a real table. Escaping would only change which error appears, and I leave it out.

For the field list, a second static helper drops entries that are null or whitespace. It returns `"*"` when nothing is left and otherwise joins the remaining entries with the existing `FromStrings(',')` call on an `IEnumerable<string>`, the same way it is called today. I deliberately do not bracket the column names. The parameter is a list of strings that go straight into the statement, and a caller may rely on passing "Name AS N" or an already bracketed column. Bracketing would turn those into wrong column names. Only inputs that can never form a valid statement change meaning. `System.Linq` is already imported, so `Where` and `Any` need nothing new.

For the condition, switching the test to `string.IsNullOrWhiteSpace` is enough. A non-blank condition is still appended exactly as given after " WHERE ".

Logging does not change. The private method logs with `dataTable.TableName`, not with the `tablename` argument, so the bracketed form never shows up in the log. Row counts and error entries keep their current text. `Open` and `Close` are untouched, and so is the rule that Fill adds to rows the table already holds.

Here are the visible differences with example values. A DataSet with a table "Order Details" produces "SELECT * FROM [Order Details]" instead of "SELECT * FROM Order Details". The table is filled, counted in `iSelectCount`, and `FillDataSet` can return true where it returned false before. `FillTable(dt, conn, "Kunden", "", new string[0])` sends "SELECT * FROM Kunden" instead of "SELECT  FROM Kunden". With fields "Name" and "" it sends "SELECT Name FROM Kunden". A condition of "   " now gives no WHERE at all. A DataTable named "Kunden" becomes "[Kunden]", which Jet treats the same as the bare name, so tables that load today still load.

Some comments have to follow. The comment in `FillDataSet` about each DataTable being filled from the table of the same name should say that the name is bracketed. The summary of the field-list overload should say that an empty list reads all columns. The private method's comment should say that a blank condition also means no WHERE clause, and that callers starting from plain names prepare them before the call.

A test should pin down several cases. A DataSet table whose name contains a space, and one named with a reserved word, must both be filled. A DataTable already named with brackets must not be bracketed twice. An empty field list must return every column. A list with a blank entry must return only the named columns. A whitespace condition must return all rows. A test for the single-table `FillTable` overload with a bracketed name should keep passing unchanged, which shows that the SQL-taking path is untouched.

@@ -34,8 +34,9 @@
 				foreach (DataTable dt in dataSet.Tables)
 				{
 					// Each DataTable is filled from the database table with the same name, with
-					// all columns and no filter.
-					if (FillTable(dt, dt.TableName, string.Empty, "*"))
+					// all columns and no filter. The DataTable name is a plain name, not SQL, so it
+					// is bracketed before it goes into the statement.
+					if (FillTable(dt, QuoteTableName(dt.TableName), string.Empty, "*"))
 					{
 						iSelectCount++;
 					}
@@ -68,13 +69,14 @@
 		}
 		/// <summary>
 		/// Liest die Daten einer Datenbank <paramref name="connectionString"/> und der Tabelle <paramref name="tablename"/> mit der <paramref name="condition"/> und <paramref name="fields"/> in die <paramref name="dataTable"/>.
+		/// Leere Einträge in <paramref name="fields"/> werden übergangen; bleibt keiner übrig, werden alle Spalten gelesen.
 		/// </summary>
 		public bool FillTable(DataTable dataTable, string connectionString, string tablename, string condition, IEnumerable<string> fields)
 		{	
 			bool bRet = false;
 			if (Open(connectionString))
 			{
-				bRet = FillTable(dataTable, tablename, condition, fields.FromStrings(','));
+				bRet = FillTable(dataTable, tablename, condition, BuildFieldList(fields));
 				Close();
 			}
 			return bRet;
@@ -82,8 +84,9 @@
 
 		/// <summary>
 		/// tablename, fields and condition are put into the SQL text as given, without quoting, so
-		/// they must already be valid SQL. An empty condition means no WHERE clause. Fill adds rows
-		/// to whatever dataTable already holds.
+		/// they must already be valid SQL; callers that start from plain names bracket or check them
+		/// first. An empty or blank condition means no WHERE clause. Fill adds rows to whatever
+		/// dataTable already holds.
 		/// </summary>
 		private bool FillTable(DataTable dataTable, string tablename, string condition, string fields)
 		{
@@ -91,7 +94,7 @@
 			try
 			{
                 string strCmdText = string.Format("SELECT {0} FROM {1}", fields, tablename);
-                if (!string.IsNullOrEmpty(condition))
+                if (!string.IsNullOrWhiteSpace(condition))
                 {
                     strCmdText += " WHERE ";
                     strCmdText += condition;
@@ -113,5 +116,37 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// Puts <paramref name="tablename"/> in square brackets so that names with spaces,
+		/// hyphens or reserved words such as Order or User are read as one table name. A name
+		/// that is already bracketed, or that is empty, is returned as it is.
+		/// </summary>
+		private static string QuoteTableName(string tablename)
+		{
+			if (string.IsNullOrWhiteSpace(tablename))
+			{
+				return tablename;
+			}
+			if (tablename.StartsWith("[") && tablename.EndsWith("]"))
+			{
+				return tablename;
+			}
+			return "[" + tablename + "]";
+		}
+
+		/// <summary>
+		/// Joins the entries of <paramref name="fields"/> into the field list of a SELECT.
+		/// Empty or blank entries are skipped; if no entry is left, all columns ("*") are read.
+		/// </summary>
+		private static string BuildFieldList(IEnumerable<string> fields)
+		{
+			IEnumerable<string> validFields = fields.Where(f => !string.IsNullOrWhiteSpace(f));
+			if (!validFields.Any())
+			{
+				return "*";
+			}
+			return validFields.FromStrings(',');
+		}
 	}
 }
